The tab strip of a canvas group is told to re-read its whole tab list on every slot event and every change of current group, even when none of its tabs would look different. With several groups open, switching between two of them also refreshes all the others. An update request should reach listeners only when the list they last read, including tabs added or removed since, is out of date. Before any list has been read, and for reorders within the group, the request must always come. After disposal, slot events must no longer cause updates.

updateTabsInfo is the one handler behind the group's general refresh, and all it does is raise EvUpdated. It takes no argument and looks at nothing, so it cannot tell an event that alters this group's tabs from one that does not. The registry's EvCurrentGroupChanged goes to it, and so do the slot's EvChanged, EvIsModifiedChanged and EvFilePathChanged. Each of these becomes a request to re-read the whole list, because EvUpdated carries no payload that a listener could use to judge for itself.

The current-group event shows the waste best. Take three groups A, B and C, each with its own service, and let the current group go from A to B. The tabs of A lose their current-group mark and those of B gain it. Both tabs of C keep their canvas ids, paths, modified flags, selection and a current-group value of false. Under the present lines C's service still raises EvUpdated. The view model passes that on, and the strip probably rebuilds itself from a list equal to the one it already has.

The remedy is to remember what the listeners hold and compare before asking them to read again. The right baseline is the result of the last GetTabInfo call, not the state at the last event. Everyone who acts on EvUpdated has to call GetTabInfo to learn anything, so whatever that method last returned is what the strip shows. If a listener puts off its read, the baseline stays old and the next event still finds a difference. Nothing is lost just because an earlier request went unanswered.

I could try to decide by event instead, for instance by ignoring EvCurrentGroupChanged unless this group is gaining or losing the mark. That needs the previous current group, which the handler is not given, and it leaves the three slot events untouched. Comparing the outcome covers all four sources with one rule. It is also easy to trust: an update is withheld only when re-reading at that moment would give the same tabs in the same order.

For the comparison I keep a small private record, TabState, next to the CanvasTabInfo objects rather than comparing those directly. Whether CanvasTabInfo compares by value is something I would have to check, and relying on it would tie this logic to a transfer type that other code shares. The record holds the same five facts that go into a tab. The path is stored as object, so its own Equals decides. Should that type compare by reference, a replaced path object merely counts as a difference and the update goes out as it does today.

Adds and removes need care, because they reach the listeners without a re-read. If the baseline ignored them, the first event after an add would always look like a change. So raiseAdded inserts the new tab's state at the same index it announces, and raiseRemoved drops the state with that canvas id. Both do this before invoking the event. A listener that answers the event by calling GetTabInfo therefore replaces the baseline with a fresh one, and no late adjustment spoils it.

An add can still arrive with an index that does not fit the remembered list, say position 3 when only one tab is remembered. Inserting there would throw from inside a registry event, and clamping would record an order I cannot vouch for. I set the baseline to null in that case, which means unknown. The same null is the starting value before anyone has read the list. While it is null, updateTabsInfo raises EvUpdated without comparing, so a listener that has never called GetTabInfo sees the present behaviour.

A new tab that becomes the selected one works out naturally. Suppose the remembered list has one tab marked as selected, and a second arrives at index 1, also marked as selected. The baseline now holds two selected tabs, just as the strip does, since nobody has told it to unmark the first. When the slot event follows, the registry reports the first as unselected, the states at index 0 differ, and EvUpdated goes out. With a baseline taken straight from the registry at the time of the add, that necessary update would be swallowed.

Moves within the group stay outside the comparison and keep raising EvUpdated unconditionally. A strip that lets the user drag tabs may briefly show an order of its own, and dropping a tab back where it started would compare as unchanged while the strip still needs to settle. I add a comment there so that nobody later routes the branch through the check for tidiness. Moves into or out of the group go through the same two helpers as ordinary adds and removes, so the baseline follows them as well.

Dispose has to change along with this. It detaches only the registry handlers, and its comment says so, while the slot handlers stay attached. Today that means a disposed service can go on raising EvUpdated. With the comparison in place, a slot event would also make it query the registry for a group that may be gone by then. Detaching the three slot handlers closes both, and the comment has to say what is now true.

The cost is modest. A withheld update takes one pass over the group's canvases, and one that goes out adds at most that pass to the listener's own read. The limit is that there is one baseline per service. If some code calls GetTabInfo for a purpose other than refreshing the strip, between a state change and its event, the strip could miss that update. The view model exposes the method as a plain pass-through, so its callers deserve a check, and the method's comment should state the rule.

Tests should fix both directions. After a read, a current-group change between two other groups raises nothing, while a modified flag going from false to true raises EvUpdated once, and a second slot event after the re-read with no further change is silent. Without any read, every slot event raises it. An add or a remove followed by an event that changes nothing stays silent, and a same-group move always raises. After Dispose, a slot event produces no notification at all.

@@ -2,7 +2,7 @@
  * Supplies tab information for the canvases of one group. Registry and slot events become add,
  * remove and update notifications for the tab strip. GetTabInfo builds the whole list in registry
  * order. The add events carry fresh per-canvas info, while EvUpdated only asks listeners to
- * re-read.
+ * re-read. Slot and current-group events raise it only when the list last read is out of date.
  */
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.Domain;
@@ -21,6 +21,14 @@
 
         private ReadOnlyCanvasSlot slot;
 
+        /// <summary>
+        /// The tabs as listeners hold them: the list last read, plus the adds and removes since.
+        /// Null while that is unknown, as before the first read.
+        /// </summary>
+        private List<TabState>? knownTabs;
+
+        private sealed record TabState(CanvasId CanvasId, object? FilePath, bool IsModified, bool IsSelected, bool IsCurrentGroup);
+
         public CanvasEditTabInfoAppService(CanvasGroupId id, EditorDomainFactory domains, EditorServiceFactory services)
         {
             this.id = id;
@@ -38,7 +46,7 @@
         }
 
         /// <summary>
-        /// Only the registry handlers are detached here.
+        /// Detaches both the registry handlers and the slot handlers.
         /// </summary>
         public void Dispose()
         {
@@ -46,18 +54,28 @@
             this.registry.EvCanvasAdded -= this.onCanvasAdded;
             this.registry.EvCanvasRemoved -= this.onCanvasRemoved;
             this.registry.EvCanvasMoved -= this.onCanvasMoved;
-        }
-
+
+            this.slot.EvChanged -= this.updateTabsInfo;
+            this.slot.EvIsModifiedChanged -= this.updateTabsInfo;
+            this.slot.EvFilePathChanged -= this.updateTabsInfo;
+        }
+
+        /// <summary>
+        /// The returned list is also what later events are compared with before EvUpdated is raised.
+        /// </summary>
         public CanvasTabInfo[] GetTabInfo()
         {
             CanvasId[] canvasIds = this.registry.GetCanvasIdListByGroupId(this.id);
             List<CanvasTabInfo> result = new List<CanvasTabInfo>();
+            List<TabState> states = new List<TabState>();
 
             foreach (CanvasId canvasId in canvasIds)
             {
                 result.Add(this.generateInfo(canvasId));
-            }
-
+                states.Add(this.readState(canvasId));
+            }
+
+            this.knownTabs = states;
             return result.ToArray();
         }
 
@@ -72,9 +90,64 @@
             return new CanvasTabInfo(canvasId, canvas.FilePath, canvas.IsModified, this.registry.IsCurrentCanvasInGroup(canvasId), this.registry.IsCurrentGroup(groupId));
         }
 
+        private TabState readState(CanvasId canvasId)
+        {
+            ICanvas canvas = this.registry.GetCanvas(canvasId);
+            CanvasGroupId groupId = this.registry.FindGroup(canvasId);
+            return new TabState(canvasId, canvas.FilePath, canvas.IsModified, this.registry.IsCurrentCanvasInGroup(canvasId), this.registry.IsCurrentGroup(groupId));
+        }
+
+        private bool matchesRegistry(List<TabState> tabs)
+        {
+            CanvasId[] canvasIds = this.registry.GetCanvasIdListByGroupId(this.id);
+            if (canvasIds.Length != tabs.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < canvasIds.Length; i++)
+            {
+                if (this.readState(canvasIds[i]) != tabs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void updateTabsInfo()
         {
+            if (this.knownTabs != null && this.matchesRegistry(this.knownTabs))
+            {
+                return;
+            }
+
             EvUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// The known tabs are adjusted before the event, so a listener that re-reads during it wins.
+        /// An index that does not fit them makes them unknown.
+        /// </summary>
+        private void raiseAdded(CanvasId canvasId, int index)
+        {
+            if (index >= 0 && index <= this.knownTabs?.Count)
+            {
+                this.knownTabs.Insert(index, this.readState(canvasId));
+            }
+            else
+            {
+                this.knownTabs = null;
+            }
+
+            this.EvAdded?.Invoke(this.generateInfo(canvasId), index);
+        }
+
+        private void raiseRemoved(CanvasId canvasId)
+        {
+            this.knownTabs?.RemoveAll(tab => tab.CanvasId.Equals(canvasId));
+            this.EvRemoved?.Invoke(canvasId);
         }
 
         /// <summary>
@@ -85,7 +158,7 @@
         {
             if(this.id == groupId)
             {
-                this.EvAdded?.Invoke(this.generateInfo(canvasId), index);
+                this.raiseAdded(canvasId, index);
             }
         }
 
@@ -93,7 +166,7 @@
         {
             if(this.id == groupId)
             {
-                this.EvRemoved?.Invoke(canvasId);
+                this.raiseRemoved(canvasId);
             }
         }
 
@@ -104,6 +177,7 @@
         /// </summary>
         private void onCanvasMoved(CanvasId canvasId, CanvasGroupId fromGroupId, CanvasGroupId toGroupId, int toIndex)
         {
+            // Raised without comparing: a strip may be showing a dragged order of its own.
             if(this.id == fromGroupId && this.id == toGroupId)
             {
                 this.EvUpdated?.Invoke();
@@ -112,13 +186,13 @@
 
             if (this.id == fromGroupId)
             {
-                this.EvRemoved?.Invoke(canvasId);
+                this.raiseRemoved(canvasId);
                 return;
             }
 
             if (this.id == toGroupId)
             {
-                this.EvAdded?.Invoke(this.generateInfo(canvasId), toIndex);
+                this.raiseAdded(canvasId, toIndex);
                 return;
             }
         }
